Updating an add-on writes the new zip's files straight over the installed folders. Files dropped in the new version stay behind. If one entry fails to write, the user gets an error per failing file, the rest is still written, and the completion callback still runs. The add-on is left half old and half new. A corrupt zip throws out of the completion handler and is never reported.

An install or update should be all or nothing. The installed folders should change only after the whole archive has unpacked cleanly, and then match the archive exactly. Any failure should leave the previous install intact, show one error and skip the callback.

Today the DownloadFileCompleted handler opens the zip with `new ZipFile(downloadPath)` and walks its entries. It writes each file to `Path.Combine(AddOnDir, filePath)`, so the live add-on folders are the extraction target. Each write sits in its own try/catch. When one fails, the catch shows an overlay with "Unable to download/update {0}" and the loop carries on. After the loop the zip is closed and deleted, the bar is hidden, and `callback()` runs no matter how many entries failed.

This causes three problems. First, an update only overwrites. If version 1.0 of an add-on "foo" shipped foo/old.lua and 1.1 ships foo/foo.mod and foo/new.lua, old.lua is still there after the update. Nothing in Download ever removes it. Second, a failure partway through leaves a mix of new and old files. The callback still fires, so the caller believes the update worked. The add-on's `.mod` may already carry the new Version line, so HydrateAddonList marks a broken install as up to date. Third, the `ZipFile` constructor is outside any try. A truncated or corrupt download throws from inside the event handler instead of reaching the overlay, and the downloaded zip is left on disk.

The fix I want is staging. The zip is extracted into a private folder under AddOnDir, namely `AddOnDir/.staging/<key>`. The live folders are not touched until every entry has been written. Only then is each top-level entry of the staging folder moved into AddOnDir, replacing the same-named entry there. A failure before that point throws away the staging folder and leaves the install exactly as it was.

I considered a lighter option: delete the add-on's `folder` list before extracting, reusing what Delete does. That fixes stale files but makes failures worse, because a bad download would uninstall the add-on. It also trusts the server's `folder` list to match the archive's layout. Staging looks at what the archive actually contains, and it keeps the old install until the new one is complete. Keeping the staging folder inside AddOnDir means the final step is a rename on the same volume rather than a copy, and it stays within the tree the class already owns.

The swap itself can still fail, for instance when a file in the old folder is held open. So the promotion step does not delete existing targets outright. It renames each one aside with a `.previous` suffix, moves the staged entry in, and records both. If any move throws, it deletes the entries already promoted, moves every backup back to its own name, and rethrows. Only after all moves succeed does it delete the backups, and it does so quietly, because a stray `.previous` folder is harmless. Rollback steps are also quiet, one by one, so that one stubborn path does not stop the others from being restored. Any earlier backup with the same name is cleared first so the rename does not collide.

The extraction loop keeps its shape so that the progress bar behaves exactly as before. Maximum is set to `zip.Count` and advances one per entry, directories included. The per-entry catch changes: it records the message in a local `failure` and breaks out of the loop rather than showing an overlay and continuing. Directory creation and `zip.GetInputStream(f)` move inside that try, because they can fail just as the write can. The input stream now sits in a `using`, since it was never disposed before. `zip.Close()` still runs right after the loop, so the zip is released before the promotion step and before the zip is deleted.

The path confinement has to move with the target. Today an entry is skipped unless `IsInsideAddOnDir` accepts it. If I only kept that check after switching the target to the staging folder, an entry named `../../foo/x` would resolve from `.staging/<key>` straight into `AddOnDir/foo`. It would pass the AddOnDir test and be written live, bypassing the staging. That is a rule the current code does enforce, since `../foo` from AddOnDir is skipped. To keep it, I generalise the prefix test into `IsInsideDirectory(path, root)` and check entries against the staging folder. `IsInsideAddOnDir` becomes a one-line call to it with AddOnDir, so Delete behaves exactly as now: same GetFullPath resolution, trailing separator and case-insensitive comparison.

Opening the zip moves into its own try, together with clearing and recreating the staging folder. `ResetDirectory` wipes any leftover from an earlier interrupted run, so stale staged files cannot slip into a later promotion. If either step throws, the handler cleans up staging and quietly deletes the unusable zip. It then hides the bar, shows the same "Unable to download/update" overlay with the exception message, and returns without the callback. That matches what the handler already does for `e.Error`.

At the end of the handler, when extraction succeeded, the promotion runs in a try that captures its message into `failure`. Staging is then removed either way. `RemoveStaging` deletes the key's staging folder and also removes `.staging` itself once it is empty. It swallows errors, because whatever it leaves behind is cleared by `ResetDirectory` next time. The zip is deleted and the bar hidden as before. Then, if `failure` is set, one overlay with the existing message format is shown and the method returns. Otherwise the callback runs. Callers pass a callback that probably refreshes the list. Skipping it on failure means the view keeps its previous state, which now matches the disk.

There are edge cases. If an archive contains a top-level `.staging` entry, promoting it would rename the live staging root while its contents are being enumerated, so entries with that name are skipped. Root-level files in the archive, not just folders, are handled, because `MovePath` and `DeletePath` branch on whether the source is a directory. A target that is a file while the staged entry is a folder, or the other way round, is handled the same way, since the old entry is moved aside regardless of its kind. HydrateAddonList only checks the folders named in each add-on's list, so neither `.staging` nor a leftover `.previous` folder affects install state. An add-on literally named `.staging` would clash, but that seems implausible.

One behaviour change needs stating plainly. Because whole top-level folders are replaced, anything a user dropped into an add-on's folder by hand is gone after an update. That is the same outcome as Delete followed by a fresh install, and it is what "match the archive exactly" means. It is also what fixes the stale-file problem, so I accept it and describe it in the class header comment.

Back to the example. With 1.0 of "foo" installed and a 1.1 zip of 20 entries, the present code leaves old.lua in place. The new code moves foo aside as foo.previous, moves the staged foo in, and deletes foo.previous. The result holds only foo.mod and new.lua. Now suppose the fifth entry fails to write. The present code shows an overlay, writes the other fifteen, and calls back. The new code stops at the fifth, discards staging, shows one overlay, and skips the callback. foo keeps its 1.0 contents and the hydration still reports 1.0.

Tests should pin down several cases. An update removes files absent from the new archive. A corrupt zip gives exactly one overlay, leaves the old folder unchanged and skips the callback. A locked file in the live folder during promotion restores the original folder under its own name with no `.previous` or staging leftovers. An entry with enough `..` segments to escape the staging folder is not written anywhere, and the rest of the archive is still installed. A successful install of a previously absent add-on creates its folders and leaves no `.staging` directory behind.

@@ -4,8 +4,10 @@
  * Server/AddOns/index.json into the static addOnListCache. HydrateAddonList then marks each entry
  * installed and up to date from the local folders and .mod files. The query methods read the cache
  * without refreshing it, so GetAddOns must run again before they reflect a Download or Delete.
- * Download extracts a fetched zip into AddOnDir, Delete removes an add-on's folders, and both
- * confine their file work to AddOnDir through IsInsideAddOnDir.
+ * Download extracts a fetched zip into a staging folder under AddOnDir and, only once every entry
+ * was written, replaces the installed top-level entries with the staged ones, so an update leaves
+ * no stale files and a failure leaves the previous install intact. Delete removes an add-on's
+ * folders. Both confine their file work to AddOnDir.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// place.
         /// </summary>
         private static Dictionary<string, AddOn> addOnListCache = new Dictionary<string, AddOn>();
+        /// <summary>
+        /// Folder under AddOnDir where Download extracts a zip before moving its top-level
+        /// entries into place.
+        /// </summary>
+        private const string StagingFolder = ".staging";
+        /// <summary>
+        /// Appended to an installed entry's name while it is set aside during an update.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
 
         private static AddOnApi instance;
         public static AddOnApi Instance
@@ -132,7 +143,26 @@
                         mainWindow.ShowOverlay("Error", String.Format("Unable to download/update {0}.\r\n{1}", addOn.name, e.Error.Message));
                         return;
                     }
-                    ZipFile zip = new ZipFile(downloadPath);
+                    // Extraction goes to a staging folder first, so the live add-on folders change
+                    // only once every entry has been written.
+                    string stagingDir = Path.Combine(AddOnDir, StagingFolder, addOn.key);
+                    string failure = null;
+                    ZipFile zip;
+                    try {
+                        ResetDirectory(stagingDir);
+                        zip = new ZipFile(downloadPath);
+                    }catch (Exception ee){
+                        RemoveStaging(stagingDir);
+                        try {
+                            File.Delete(downloadPath);
+                        }catch (Exception){
+                        }
+                        if (progressBar != null) {
+                            progressBar.Visibility = Visibility.Hidden;
+                        }
+                        mainWindow.ShowOverlay("Error", String.Format("Unable to download/update {0}.\r\n{1}", addOn.name, ee.Message));
+                        return;
+                    }
 					double val = 0;
 					if (progressBar != null) {
 						// Example: a zip with 20 entries sets Maximum to 20, and the value
@@ -152,39 +182,55 @@
 							string filePath = f.Name;
 							byte[] buffer = new byte[4096]; // Data chunk to write
 
-							string localPath = Path.Combine(AddOnDir, filePath);
-							// Entries whose resolved path leaves AddOnDir, such as names
+							string localPath = Path.Combine(stagingDir, filePath);
+							// Entries whose resolved path leaves the staging folder, such as names
 							// containing ../ segments, are skipped rather than written.
-							if (!IsInsideAddOnDir(localPath)) {
+							if (!IsInsideDirectory(localPath, stagingDir)) {
 								continue;
 							}
 
-							Stream zipStream = zip.GetInputStream(f);
-							string directoryPath = Path.GetDirectoryName(localPath);
-                            // Creates any missing parent folders the entry needs before its file
-                            // is written.
-                            if (directoryPath.Length > 0)
-                            {
-                                Directory.CreateDirectory(directoryPath);
-                            }
-
-                            try {
+							try {
+								string directoryPath = Path.GetDirectoryName(localPath);
+								// Creates any missing parent folders the entry needs before its file
+								// is written.
+								if (directoryPath.Length > 0)
+								{
+									Directory.CreateDirectory(directoryPath);
+								}
+								using (Stream zipStream = zip.GetInputStream(f))
 								using (FileStream streamWriter = File.Create(localPath))
 								{
 									StreamUtils.Copy(zipStream, streamWriter, buffer);
 								}
 							}catch (Exception ee){
-								mainWindow.ShowOverlay("Error", String.Format("Unable to download/update {0}.\r\n{1}", addOn.name, ee.Message));
+								// The first failing entry stops extraction; the live folders
+								// have not been touched yet.
+								failure = ee.Message;
+								break;
 							}
 						}
 					}
 					zip.Close();
 
-                    // The downloaded zip is removed after extraction, leaving only the extracted
-                    // files.
+                    if (failure == null) {
+                        try {
+                            PromoteStaged(stagingDir);
+                        }catch (Exception ee){
+                            failure = ee.Message;
+                        }
+                    }
+                    RemoveStaging(stagingDir);
+
+                    // The downloaded zip is removed after extraction, whether or not it succeeded.
                     File.Delete(downloadPath);
                     if (progressBar != null) {
                         progressBar.Visibility = Visibility.Hidden;
+                    }
+                    // Any failure is reported once and skips the callback; the previous install
+                    // is left as it was.
+                    if (failure != null) {
+                        mainWindow.ShowOverlay("Error", String.Format("Unable to download/update {0}.\r\n{1}", addOn.name, failure));
+                        return;
                     }
                     if (callback != null) {
                         callback();
@@ -226,11 +272,94 @@
 			}
         }
 
+        private static void ResetDirectory(string path)
+        {
+            if (Directory.Exists(path)) {
+                Directory.Delete(path, true);
+            }
+            Directory.CreateDirectory(path);
+        }
+
+        private static void RemoveStaging(string stagingDir)
+        {
+            // Best effort: whatever is left behind is cleared again by the next download.
+            try {
+                if (Directory.Exists(stagingDir)) {
+                    Directory.Delete(stagingDir, true);
+                }
+                string stagingRoot = Path.GetDirectoryName(stagingDir);
+                if (Directory.Exists(stagingRoot) && Directory.GetFileSystemEntries(stagingRoot).Length == 0) {
+                    Directory.Delete(stagingRoot);
+                }
+            }catch (Exception){
+            }
+        }
+
+        private static void MovePath(string source, string target)
+        {
+            if (Directory.Exists(source)) {
+                Directory.Move(source, target);
+            }else{
+                File.Move(source, target);
+            }
+        }
+
+        private static void DeletePath(string path)
+        {
+            if (Directory.Exists(path)) {
+                Directory.Delete(path, true);
+            }else if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        private static void PromoteStaged(string stagingDir)
+        {
+            // Each top-level staged entry replaces the same-named entry under AddOnDir. Replaced
+            // entries are first renamed aside, so a failed move can restore them and leave the
+            // previous install as it was.
+            List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+            List<string> promoted = new List<string>();
+            try {
+                foreach (string source in Directory.GetFileSystemEntries(stagingDir)) {
+                    string name = Path.GetFileName(source);
+                    if (name.Equals(StagingFolder, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    string target = Path.Combine(AddOnDir, name);
+                    if (Directory.Exists(target) || File.Exists(target)) {
+                        string backup = target + BackupSuffix;
+                        DeletePath(backup);
+                        MovePath(target, backup);
+                        backups.Add(new KeyValuePair<string, string>(target, backup));
+                    }
+                    MovePath(source, target);
+                    promoted.Add(target);
+                }
+            }catch (Exception){
+                foreach (string target in promoted) {
+                    try { DeletePath(target); } catch (Exception) { }
+                }
+                foreach (KeyValuePair<string, string> backup in backups) {
+                    try { MovePath(backup.Value, backup.Key); } catch (Exception) { }
+                }
+                throw;
+            }
+            foreach (KeyValuePair<string, string> backup in backups) {
+                try { DeletePath(backup.Value); } catch (Exception) { }
+            }
+        }
+
         private static bool IsInsideAddOnDir(string path)
+        {
+            return IsInsideDirectory(path, AddOnDir);
+        }
+
+        private static bool IsInsideDirectory(string path, string root)
         {
             // GetFullPath resolves .. segments, and the trailing separator keeps a sibling such as
             // AddOnsOld from passing the prefix test. The comparison ignores case.
-            string basePath = Path.GetFullPath(AddOnDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string basePath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
